The list objects here (program parameters, structure fields, system names) can only be walked as untyped collections. Every item comes back as object, so a caller has to cast each one by hand, gets object when it writes var, and cannot hand a list straight to code that expects a typed sequence or to a LINQ query without an extra conversion step. Callers should be able to enumerate program parameters as ProgramParameter, structure fields as StructureField and system names as string, each in a single call: Parameters(), Fields() and Names(). An argument that cannot be enumerated should fail with a clear error when the call is made.

Today the three list classes, ProgramParametersClass, StructureFieldsClass and SystemNamesClass, each declare a restricted GetEnumerator with DispId -4. Its return value is marshaled through EnumeratorToEnumVariantMarshaler into a System.Collections.IEnumerator. IcwbxSystemNames goes through the same route by inheriting System.Collections.IEnumerable. That is enough for a foreach, but the IEnumerator is non-generic and Current is typed object. The type library knows that Append on ProgramParametersClass returns a ProgramParameter and that Append on StructureFieldsClass returns a StructureField. The enumeration path throws that knowledge away.

In practice, a caller builds a parameter list with two Append calls, for example one named "NAME" and one named "LIB", and then writes a foreach with var. The loop variable is object, and every property access needs a cast. Passing the list to a method that takes IEnumerable<ProgramParameter> does not compile. A LINQ query needs a Cast step first, and the caller has to get the element type right each time. After the change, parameters.Parameters() yields the same two items, in the order the COM enumerator reports them (which should be append order), already typed as ProgramParameter.

I cannot fix this inside the classes themselves. They are ComImport, and the C# compiler requires every member of a ComImport class to be extern. I cannot give one of them a managed GetEnumerator<T> body, and I cannot add IEnumerable<T> to its base list without also supplying bodies. Touching their declarations is also risky for another reason: declaration order and DispIds must match the type library, and the IcwbxSystemNames summary warns about exactly that for declaration order. The typed view therefore has to live in an ordinary managed type next to them, and the COM declarations stay as they are.

A static class of extension methods fits best. Callers usually hold the coclass interfaces ProgramParameters and StructureFields, not the Class types, so I extend those interfaces, which the Class types implement. For system names I extend IcwbxSystemNames, which is declared in this file and already inherits IEnumerable, so SystemNamesClass picks it up directly. SystemNames probably derives from it as coclass interfaces normally do, but that still has to be checked. I give the three methods distinct names, Parameters, Fields and Names, rather than overloading one name. That keeps call sites readable and avoids any chance of an overload clash with LINQ's AsEnumerable if a caller imports System.Linq.

The interface types ProgramParameters and StructureFields are declared elsewhere, and I should not assume they inherit IEnumerable statically. The helper therefore takes the collection as object and converts it with an as-cast to System.Collections.IEnumerable. For a runtime callable wrapper, that cast probably succeeds whenever the COM object exposes DISPID_NEWENUM, which these list objects do because their classes declare it. The conversion reaches the same -4 member that foreach reaches today. If the cast fails, I throw ArgumentException naming the parameter. A null receiver throws ArgumentNullException.

Validation has to happen when the method is called, not when the sequence is first iterated. An iterator method runs none of its body until the first MoveNext, so a null or non-enumerable argument would otherwise only blow up far from the call site. I split the work so the public methods stay ordinary methods. Each one calls a checking helper that returns the IEnumerable, then hands it to a private iterator that does the typed yield. A test should confirm that Parameters(null) throws ArgumentNullException at the call itself, before anything is enumerated.

The typed iterator for parameters and fields is a generic Items<T> that runs foreach over the source and yields (T)item. Casting an RCW to a COM interface type performs a QueryInterface. If an element does not support the interface, the cast throws InvalidCastException on that element, which is the same failure a hand-written cast in the caller would hit today. I do not swallow it or skip the element. Silently dropping items from a parameter list that is about to be passed to Program.Call would be far worse than an exception.

Using foreach inside Items<T> rather than driving the IEnumerator by hand also means any enumerator that happens to be disposable gets disposed, exactly as a caller's own foreach would. I do not rely on the marshaled enumerator being disposable, and I do not claim it releases anything extra.

System names need slightly different handling, because the items are probably BSTR variants that marshal to string rather than COM interfaces. A plain (string) cast would work for those. Convert.ToString is more forgiving if the collection ever reports a name as some other variant type, and it returns the same string instance when the item is already a string. A name that comes back as "SYS1" stays "SYS1" under both approaches. The one visible difference is a null item: Convert.ToString turns it into an empty string instead of a null entry. That seems preferable for a sequence of names, and I document it.

Each enumeration of a returned sequence calls GetEnumerator again on the COM object, because the iterator only reaches the foreach when it starts. Enumerating twice therefore asks the collection twice. For SystemNamesClass this means a Refresh between two walks is reflected in the second walk, the same as two foreach loops today. A test can pin this down: append two parameters, enumerate Parameters() twice, and check both passes yield two ProgramParameter items in the same order.

Beyond the new class, the surrounding documentation needs updates so it stays true. The file header says the shared enumeration pattern "is what lets foreach walk them"; it should also say that the typed helpers build on the same enumerator. The summary on IcwbxSystemNames.GetEnumerator says the collection classes enumerate the same way; I add that items arrive untyped and point to CollectionExtensions.Names. The three "Enumerator support (called for you)" summaries each get a sentence naming the typed alternative for that class: ProgramParameter for parameters, StructureField for fields, and string for system names. I also need a using for System.Collections.Generic in the namespace's using block, next to the existing System.Collections one.

Some things stay exactly as they are. No Guid, DispId, MarshalAs, TypeLibType or member order in any ComImport declaration changes, so nothing about the vtable or the late-bound interface moves. Existing foreach loops over these classes keep getting the same untyped items, and Program.Call still takes the same ProgramParameters. The new type is purely additive. Callers that never use it see no difference.

Tests should cover a few cases. The element types: Parameters() on a list with two appended parameters yields two ProgramParameter values whose names match the appended ones, and Fields() does the same for StructureField. Names() on a refreshed SystemNamesClass yields strings. The argument checks: null receivers throw ArgumentNullException immediately. An empty list: after Clear, Parameters() yields nothing rather than failing.

@@ -4,7 +4,9 @@
  * ComImport, so new activates the COM class registered under its Guid, and each extern member is
  * forwarded by the runtime with no managed body. The three list classes share one enumeration
  * pattern: a restricted GetEnumerator with DispId -4 whose COM enumerator is converted into an
- * IEnumerator, which is what lets foreach walk them. Program.Call takes a ProgramParameters list
+ * IEnumerator, which is what lets foreach walk them. That enumerator hands back every item as
+ * object; CollectionExtensions at the end of the namespace builds on the same enumerator to give
+ * typed sequences (Parameters, Fields and Names). Program.Call takes a ProgramParameters list
  * that the caller builds with Append.
  */
 #pragma warning disable 1591
@@ -16,6 +18,7 @@
     using System.Reflection;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -34,7 +37,8 @@
         /// wraps the IEnumVARIANT that the COM object returns so that managed code can use it as an
         /// IEnumerator. FRestricted hides the member from scripting clients, which reach it through
         /// For Each instead. The collection classes below repeat this same attribute set, so all of
-        /// them enumerate the same way.
+        /// them enumerate the same way. Items arrive untyped; CollectionExtensions.Names gives the
+        /// system names as strings.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -83,7 +87,8 @@
     public class ProgramParametersClass : IcwbxProgramParameters, ProgramParameters, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Enumerator support (called for you)
+        /// Enumerator support (called for you). Items are untyped; use
+        /// CollectionExtensions.Parameters to enumerate them as ProgramParameter.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -126,7 +131,8 @@
     public class StructureFieldsClass : IcwbxStructureFields, StructureFields, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Enumerator support (called for you)
+        /// Enumerator support (called for you). Items are untyped; use
+        /// CollectionExtensions.Fields to enumerate them as StructureField.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -160,7 +166,8 @@
     public class SystemNamesClass : IcwbxSystemNames, SystemNames, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Enumerator support (called for you)
+        /// Enumerator support (called for you). Items are untyped; use
+        /// CollectionExtensions.Names to enumerate them as strings.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -174,6 +181,79 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Refresh();
+    }
+    
+    /// <summary>
+    /// Typed enumeration over the CWBX list objects. The COM enumerators behind foreach hand back
+    /// each item as object; these helpers perform the element cast once so callers get sequences
+    /// they can pass to typed APIs or query directly. Each enumeration of a returned sequence asks
+    /// the COM object for a fresh enumerator, so it reflects the list as it is at that moment.
+    /// </summary>
+    public static class CollectionExtensions
+    {
+        /// <summary>
+        /// Enumerate a program parameter list as ProgramParameter objects, in list order
+        /// </summary>
+        /// <param name="parameters">
+        /// Parameter list built with Append
+        /// </param>
+        public static IEnumerable<ProgramParameter> Parameters(this ProgramParameters parameters)
+        {
+            return Items<ProgramParameter>(RequireEnumerable(parameters, "parameters"));
+        }
+        
+        /// <summary>
+        /// Enumerate a structure field list as StructureField objects, in list order
+        /// </summary>
+        /// <param name="fields">
+        /// Field list built with Append
+        /// </param>
+        public static IEnumerable<StructureField> Fields(this StructureFields fields)
+        {
+            return Items<StructureField>(RequireEnumerable(fields, "fields"));
+        }
+        
+        /// <summary>
+        /// Enumerate a system name collection as strings. A missing name is returned as an empty
+        /// string.
+        /// </summary>
+        /// <param name="names">
+        /// System name collection
+        /// </param>
+        public static IEnumerable<string> Names(this IcwbxSystemNames names)
+        {
+            return NameItems(RequireEnumerable(names, "names"));
+        }
+        
+        private static System.Collections.IEnumerable RequireEnumerable(object collection, string paramName)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            System.Collections.IEnumerable source = collection as System.Collections.IEnumerable;
+            if (source == null)
+            {
+                throw new ArgumentException("The object does not support enumeration.", paramName);
+            }
+            return source;
+        }
+        
+        private static IEnumerable<T> Items<T>(System.Collections.IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                yield return (T)item;
+            }
+        }
+        
+        private static IEnumerable<string> NameItems(System.Collections.IEnumerable source)
+        {
+            foreach (object name in source)
+            {
+                yield return Convert.ToString(name);
+            }
+        }
     }
 }
 #pragma warning restore 1591
